Today the only way to put a whole key layer of a mouse profile back to its defaults is to reset the entire profile, which also discards the user's DPI settings, response time and the other layer's bindings. It should be possible to restore all keys of just the normal layer or just the Fn layer, leaving everything else untouched. A full reset must behave as before.

SetDefaultParam does too much for someone who only wants the keys back. It clears ButtonsParam and FnButtonsParam together, refills both in one loop, and goes straight on to set KeyResponseTime to 8, DpiParam.LevelCount to 5 and DpiParam.ActiveStage to 4. Nothing in that sequence lets a caller stop after the bindings or pick one layer. GetDefaultKeyButtonParam does take a fnLayer flag, but it answers for one key at a time, so it covers the opposite extreme.

I considered leaving this to callers, who could loop over key ids and ask GetDefaultKeyButtonParam for each. That makes every caller know which ids exist, deal with the null that comes back for an unhandled one, and work out where each binding belongs in the list. Adding a parameter to SetDefaultParam is no better: it is an override, so its signature belongs to the base class. A separate public method, RestoreDefaultKeyLayer, taking the same fnLayer flag as the single-key lookup, is the smaller step. SetDefaultParam then calls it once per layer, so the full reset and the layer reset cannot drift apart.

Take a profile with KeyResponseTime at 4, ActiveStage at 2 and a few rebound Fn keys. With the present code, getting the Fn defaults back means calling SetDefaultParam, which leaves the response time at 8 and the active stage at 4, and rebuilds the normal bindings too. With the new method, RestoreDefaultKeyLayer(true) clears and refills only FnButtonsParam; the response time stays 4, the stage stays 2, and ButtonsParam is not touched. Passing false does the mirror image. Calling SetDefaultParam on that same profile still ends with 8, 4 and both lists rebuilt.

One detail shifts inside the loop. At present both tables are indexed up to KeyMap.Length, and the comment there warns that a shorter FnKeyMap throws. Once each layer walks its own table, that dependence is gone, so the warning has to go with it. For tables of equal length the outcome is identical, entry for entry and in the same order. The new bindings are built from KeyId, FunctionId and Data exactly as they are now; whether the ProfileKeyButtonParam constructor copies the data array still has to be checked, but this neither improves nor worsens it. Clearing before adding also keeps a repeated call from appending duplicates.

The rest of the program creates profiles from nothing, from an id and name, or from another profile, and none of those calls needs to change. A test should alter both layers and the DPI stage, restore one layer, and check that this layer matches its table while the other layer and the stage keep their altered values. It should do so for both flag values, call the method twice to confirm the entry count does not grow, and confirm that a full reset still fills both lists.

@@ -87,16 +87,8 @@
         /// </summary>
         public override void SetDefaultParam()
         {
-            ButtonsParam.Clear();
-            FnButtonsParam.Clear();
-            // Indexes both tables with KeyMap.Length, so FnKeyMap needs at least as many entries
-            // in the same key order; a shorter table throws IndexOutOfRangeException, and a
-            // reordered one pairs keys wrongly.
-            for(int i = 0; i < KeyMap.Length; i++)
-            {
-                ButtonsParam.Add(new ProfileKeyButtonParam(KeyMap[i].KeyId, KeyMap[i].FunctionId, KeyMap[i].Data));
-                FnButtonsParam.Add(new ProfileKeyButtonParam(FnKeyMap[i].KeyId, FnKeyMap[i].FunctionId, FnKeyMap[i].Data));
-            }
+            RestoreDefaultKeyLayer(false);
+            RestoreDefaultKeyLayer(true);
             KeyResponseTime = 8;
             DpiParam.LevelCount = 5;
             DpiParam.ActiveStage = 4;
@@ -129,6 +121,31 @@
         }
 
         /// <summary>
+        /// Puts every key of one layer back to its default binding: the Fn layer when fnLayer is
+        /// true, the normal layer otherwise. The other layer and all settings that are not key
+        /// bindings keep their current values.
+        /// </summary>
+        public void RestoreDefaultKeyLayer(bool fnLayer)
+        {
+            if (fnLayer)
+            {
+                FnButtonsParam.Clear();
+                foreach(ProfileKeyButtonParam key in FnKeyMap)
+                {
+                    FnButtonsParam.Add(new ProfileKeyButtonParam(key.KeyId, key.FunctionId, key.Data));
+                }
+            }
+            else
+            {
+                ButtonsParam.Clear();
+                foreach(ProfileKeyButtonParam key in KeyMap)
+                {
+                    ButtonsParam.Add(new ProfileKeyButtonParam(key.KeyId, key.FunctionId, key.Data));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for any Id not handled below. The buffer is new on each call, so no two
         /// returned bindings share a data array.
         /// </summary>
